The seven-day sign-in panel repeats the same code seven times. There are seven button fields, seven sprite fields, a seven-case switch for rewards, a seven-line grey-out and a seven-case switch that lights the current day. Each case differs only in a day number or a reward amount. Changing a reward or fixing how a day is lit means editing several near-identical blocks by hand, and they can easily drift apart. Please rework the panel so the days and their rewards are handled uniformly from one place. What players see and receive on each day must stay exactly the same.

The class keeps the state of the seven-day cycle in three integers: nowDay, cDay and oldDay. Everything visual is spread over seven copies. There are bu_day1 to bu_day7 and sp_day1 to sp_day7 as private fields, and yi_day1 to yi_day7 as public fields. LoadObject fills the buttons with seven separate GameObject.Find calls on "Bu_day_1" through "Bu_day_7", then fetches each sprite with GetComponentInChildren. GrayAll sets seven colours one line at a time. InitItem has a seven-case switch in which case n whitens sp_dayn, enables the collider on bu_dayn, activates yi_day1 to yi_day(n-1) and hooks Click_Button onto bu_dayn. Click_Button has a second seven-case switch that adds one of four kinds of reward and writes it to PlayerPrefs.

The actual rule behind all of this is small. Day n lights button n, marks the n-1 days before it, and grants a reward of some kind and amount. The code does not state that rule. It spells it out once per day, so the case-7 branch of InitItem alone holds a dozen lines, most of them copies of the lines in case 6. The reward schedule is also only readable by scanning the switch: 500, 1000 and a defence bonus of two, then 1500, a dragon bonus of two, 2000, and finally 50 crystals. Retuning one amount means finding the right case among near-identical ones, and adding a new reward kind means touching every case that uses the same PlayerPrefs key pattern.

I will make the cycle length a single constant and use it in Start's wrap-around. The buttons and sprites go into arrays indexed by day minus one. Because the button names follow the "Bu_day_" plus number pattern, LoadObject can build them in a loop and read each sprite from its button in the same pass. The markers cannot move into a serialized array. They are public fields that a scene or prefab probably assigns in the inspector, so renaming them would silently break those assignments. LoadObject will instead gather the existing yi_day1 to yi_day7 into a private array once, and the public fields keep their names and meaning.

The rewards become two parallel read-only tables, one of kinds and one of amounts, each indexed by day minus one. A small helper applies one reward. It switches on the kind and updates the matching MainInfro counter together with its PlayerPrefs key: PREGOLD, PREDEFEN, PREDARGON or PRECRY. The four kinds get named constants so the tables read as a schedule and not as magic numbers. I prefer this to one switch case per day because the amount is then data, and the only branching left is over the four distinct storage targets, which really differ.

I considered keeping Click_Button's switch and only collapsing InitItem, because the reward switch is the less repetitive of the two. I decided against it. The two switches describe the same seven days, and leaving one of them in day-per-case form keeps the exact drift risk the rework is meant to remove. I also considered one table of delegates that change MainInfro. That would bring lambdas into a file that otherwise uses plain switches and fields, and it would hide which PlayerPrefs key each reward writes. The kind-and-amount pair keeps that visible in the helper.

With the arrays in place, GrayAll becomes a loop over dayCount, and InitItem shrinks to a few uniform steps. It greys everything, computes the index, whitens sp_days[index], enables the collider on bu_days[index], activates the markers for indices below index, and hooks the click. I keep the order of those steps the same as in each old case, so the collider is enabled and the markers are set before the listener is attached, and the comment about the collider making the button clickable stays beside that line.

The old switches have an edge case that has to survive: a cDay outside 1 to 7. cDay comes from PlayerPrefs under "LoadDay", so a damaged or hand-edited value is possible, and Start only overwrites it when the day gap is one or more. If the stored value is 9 and the last claim was today, cDay stays 9. Both old switches fall through to an empty default in that case. The panel stays fully grey, nothing is clickable, and no reward is given. Indexing an array with 9 - 1 would throw instead. So I add a small range check on the day. InitItem returns right after GrayAll when the day is out of range, and Click_Button skips the reward when it is. That reproduces the old default branches exactly, including the fact that Click_Button still refreshes main, records the claim and hides the panel.

Start's wrap-around changes only in spelling, from cDay % 7 + 1 to cDay % dayCount + 1. The comment beside it gives the example 7 % 7 + 1 = 1, which stays true because dayCount is 7. Nothing about the stored format changes. The keys "LoadDay" and "OldDay" and the MainValue keys receive the same values at the same moments, so saved games carry over untouched.

Here is a concrete walk-through. Suppose the stored cycle day is 2 and the last claim was yesterday, so Start moves cDay to 2 % 7 + 1 = 3. Today InitItem runs case 3: sp_day3 turns white, bu_day3's collider is enabled, yi_day1 and yi_day2 are activated, and the click goes to bu_day3. Afterwards the index is 2, so sp_days[2] and bu_days[2] are the same third button, and the marker loop activates indices 0 and 1, which are yi_day1 and yi_day2. Clicking gives case 3 in the old code, defen_number plus 2 written under PREDEFEN. In the new code the kind at index 2 is the defence kind and the amount is 2, so the same write happens.

For a second example, take cDay 7. The old code adds 50 to CryNumber and saves it under PRECRY. The new code looks up index 6, whose kind is crystals and whose amount is 50, so the result is identical. The markers for indices 0 through 5 come on, matching yi_day1 to yi_day6 in the old case 7. yi_day7 is placed in the marker array but never activated, just as before.

Two uses elsewhere in the program constrain the shape of the class. The scene code adds the component at runtime with AddComponent<DayAddSc>(), and mainpanel calls setMain(this) on it. Neither touches the private fields I am replacing, and both the class name and setMain stay as they are. A component added by AddComponent presumably gets its yi_day references assigned afterwards or not at all. That situation is no worse than today, because the new code dereferences the same markers for the same days.

The header comment at the top of the file still describes the class correctly. LoadObject still finds seven buttons and their sprites, InitItem still greys, highlights, marks and hooks, and Click_Button still adds, saves, refreshes and hides. The comment inside Click_Button that lists the per-day rewards is still accurate as a description of the schedule. I will keep it and point it at the tables, and the note that each change is written to PlayerPrefs at once moves onto the helper that now does the writing.

A test should pin down that for every cDay from 1 to 7 the reward kind, amount and PlayerPrefs key match the old switch, and that exactly one button is white and has its collider enabled. It should also check that the markers activated are exactly those below the current day. Finally, it should cover out-of-range values such as 0 and 9: the panel stays grey, no counter changes, and the claim is still recorded as before.

@@ -34,20 +34,29 @@
 	public GameObject yi_day6;
 	public GameObject yi_day7;
 
-	private GameObject bu_day1;
-	private GameObject bu_day2;
-	private GameObject bu_day3;
-	private GameObject bu_day4;
-	private GameObject bu_day5;
-	private GameObject bu_day6;
-	private GameObject bu_day7;
-	private UISprite sp_day1;
-	private UISprite sp_day2;
-	private UISprite sp_day3;
-	private UISprite sp_day4;
-	private UISprite sp_day5;
-	private UISprite sp_day6;
-	private UISprite sp_day7;
+	/// <summary>
+	/// Number of days in one sign-in cycle.
+	/// </summary>
+	private const int dayCount = 7;
+	/// <summary>
+	/// Kinds of reward a day can give.
+	/// </summary>
+	private const int rewardGold = 0;
+	private const int rewardDefen = 1;
+	private const int rewardDargon = 2;
+	private const int rewardCry = 3;
+	/// <summary>
+	/// Reward kind of each day of the cycle, index 0 being day 1.
+	/// </summary>
+	private static readonly int[] rewardKinds = {rewardGold, rewardGold, rewardDefen, rewardGold, rewardDargon, rewardGold, rewardCry};
+	/// <summary>
+	/// Amount added on each day of the cycle, index 0 being day 1.
+	/// </summary>
+	private static readonly int[] rewardAmounts = {500, 1000, 2, 1500, 2, 2000, 50};
+
+	private GameObject[] bu_days;
+	private UISprite[] sp_days;
+	private GameObject[] yi_days;
 	// Use this for initialization
 	void Start () {
 		myObject = gameObject;
@@ -60,7 +69,7 @@
 		// = 1). A gap of two or more days restarts at day 1, including a first run where oldDay is
 		// 0. A claim on the same day keeps cDay.
 		if( nowDay - oldDay  == 1){
-		    cDay = cDay % 7 + 1 ;
+		    cDay = cDay % dayCount + 1 ;
 		}else if((nowDay - oldDay > 1)){
 			cDay = 1 ;
 		}
@@ -80,61 +89,26 @@
 	
 	void LoadObject(){
 		//=========建立数组
-		bu_day1 = GameObject.Find("Bu_day_1");
-		bu_day2 = GameObject.Find("Bu_day_2");
-		bu_day3 = GameObject.Find("Bu_day_3");
-		bu_day4 = GameObject.Find("Bu_day_4");
-		bu_day5 = GameObject.Find("Bu_day_5");
-		bu_day6 = GameObject.Find("Bu_day_6");
-		bu_day7 = GameObject.Find("Bu_day_7");
-		//==================设置组件
-		sp_day1 = bu_day1.GetComponentInChildren<UISprite>();
-		sp_day2 = bu_day2.GetComponentInChildren<UISprite>();
-		sp_day3 = bu_day3.GetComponentInChildren<UISprite>();
-		sp_day4 = bu_day4.GetComponentInChildren<UISprite>();
-		sp_day5 = bu_day5.GetComponentInChildren<UISprite>();
-		sp_day6 = bu_day6.GetComponentInChildren<UISprite>();
-		sp_day7 = bu_day7.GetComponentInChildren<UISprite>();
+		bu_days = new GameObject[dayCount];
+		sp_days = new UISprite[dayCount];
+		for(int i = 0; i < dayCount; i++){
+			bu_days[i] = GameObject.Find("Bu_day_" + (i + 1));
+			//==================设置组件
+			sp_days[i] = bu_days[i].GetComponentInChildren<UISprite>();
+		}
+		// The markers stay public fields so the scene can assign them; they are only gathered here.
+		yi_days = new GameObject[]{yi_day1, yi_day2, yi_day3, yi_day4, yi_day5, yi_day6, yi_day7};
 	}
 	/// <summary>
 	/// Clicks the button.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	private void Click_Button(GameObject obj){
-		// Days 1, 2, 4 and 6 give 500, 1000, 1500 and 2000 gold. Days 3 and 5 add two to
-		// defen_number and dargon_number respectively. Day 7 adds 50 to CryNumber. Each change is
-		// written to PlayerPrefs at once.
-		switch (cDay) {
-		case 1:
-			MainInfro.GoldNumber = MainInfro.GoldNumber + 500;
-			PlayerPrefs.SetInt (MainValue.PREGOLD, MainInfro.GoldNumber);
-			break;
-		case 2:
-			MainInfro.GoldNumber = MainInfro.GoldNumber + 1000;
-			PlayerPrefs.SetInt (MainValue.PREGOLD, MainInfro.GoldNumber);
-			break;
-		case 3:
-			MainInfro.defen_number = MainInfro.defen_number + 2;
-			PlayerPrefs.SetInt (MainValue.PREDEFEN, MainInfro.defen_number);
-			break;
-		case 4:
-			MainInfro.GoldNumber = MainInfro.GoldNumber + 1500;
-			PlayerPrefs.SetInt (MainValue.PREGOLD, MainInfro.GoldNumber);
-			break;
-		case 5:
-			MainInfro.dargon_number = MainInfro.dargon_number + 2;
-			PlayerPrefs.SetInt (MainValue.PREDARGON, MainInfro.dargon_number);
-			break;
-		case 6:
-			MainInfro.GoldNumber = MainInfro.GoldNumber + 2000;
-			PlayerPrefs.SetInt (MainValue.PREGOLD, MainInfro.GoldNumber);
-			break;
-		case 7:
-			MainInfro.CryNumber = MainInfro.CryNumber + 50;
-			PlayerPrefs.SetInt (MainValue.PRECRY, MainInfro.CryNumber);
-			break;
-		default:
-			break;
+		// The reward comes from rewardKinds and rewardAmounts: days 1, 2, 4 and 6 give 500, 1000,
+		// 1500 and 2000 gold. Days 3 and 5 add two to defen_number and dargon_number respectively.
+		// Day 7 adds 50 to CryNumber. A day outside the cycle gives nothing.
+		if(IsCycleDay(cDay)){
+			AddReward(rewardKinds[cDay - 1], rewardAmounts[cDay - 1]);
 		}
 		main.flashGold();
 		main.flashItem();
@@ -145,14 +119,43 @@
 		main.PanelState(0);
 		myObject.SetActive(false);
 	}
+	/// <summary>
+	/// Adds one reward to MainInfro; each change is written to PlayerPrefs at once.
+	/// </summary>
+	/// <param name="kind">Reward kind.</param>
+	/// <param name="amount">Amount to add.</param>
+	private void AddReward(int kind, int amount){
+		switch (kind) {
+		case rewardGold:
+			MainInfro.GoldNumber = MainInfro.GoldNumber + amount;
+			PlayerPrefs.SetInt (MainValue.PREGOLD, MainInfro.GoldNumber);
+			break;
+		case rewardDefen:
+			MainInfro.defen_number = MainInfro.defen_number + amount;
+			PlayerPrefs.SetInt (MainValue.PREDEFEN, MainInfro.defen_number);
+			break;
+		case rewardDargon:
+			MainInfro.dargon_number = MainInfro.dargon_number + amount;
+			PlayerPrefs.SetInt (MainValue.PREDARGON, MainInfro.dargon_number);
+			break;
+		case rewardCry:
+			MainInfro.CryNumber = MainInfro.CryNumber + amount;
+			PlayerPrefs.SetInt (MainValue.PRECRY, MainInfro.CryNumber);
+			break;
+		default:
+			break;
+		}
+	}
+	/// <summary>
+	/// Whether the day lies in the cycle, from 1 to dayCount.
+	/// </summary>
+	private bool IsCycleDay(int day){
+		return day >= 1 && day <= dayCount;
+	}
 	private void GrayAll(){
-		sp_day1.color = Color.gray;
-		sp_day2.color = Color.gray;
-		sp_day3.color = Color.gray;
-		sp_day4.color = Color.gray;
-		sp_day5.color = Color.gray;
-		sp_day6.color = Color.gray;
-		sp_day7.color = Color.gray;
+		for(int i = 0; i < dayCount; i++){
+			sp_days[i].color = Color.gray;
+		}
 	}
 	/// <summary>
 	/// 初始化页面
@@ -160,69 +163,19 @@
 	private void InitItem(){
 		// Only the current day's sprite turns white, and only its collider and click handler are
 		// set; the other days stay grey. For cDay 3, for example, the markers yi_day1 and yi_day2
-		// are shown.
+		// are shown. A day outside the cycle leaves everything grey and nothing clickable.
 		GrayAll();
-		switch (cDay) {
-		case 1:
-			sp_day1.color = Color.white;
-			// The button takes UI clicks through its collider, so enabling the collider is what
-			// makes it clickable.
-			bu_day1.GetComponent<Collider>().enabled = true;
-			UIEventListener.Get(bu_day1).onClick = Click_Button;
-			break;
-		case 2:
-			sp_day2.color = Color.white;
-			bu_day2.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			UIEventListener.Get(bu_day2).onClick = Click_Button;
-			break;
-		case 3:
-			sp_day3.color = Color.white;
-			bu_day3.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			yi_day2.SetActive(true);
-			UIEventListener.Get(bu_day3).onClick = Click_Button;
-			break;
-		case 4:
-			sp_day4.color = Color.white;
-			bu_day4.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			yi_day2.SetActive(true);
-			yi_day3.SetActive(true);
-			UIEventListener.Get(bu_day4).onClick = Click_Button;
-			break;
-		case 5:
-			sp_day5.color = Color.white;
-			bu_day5.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			yi_day2.SetActive(true);
-			yi_day3.SetActive(true);
-			yi_day4.SetActive(true);
-			UIEventListener.Get(bu_day5).onClick = Click_Button;
-			break;
-		case 6:
-			sp_day6.color = Color.white;
-			bu_day6.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			yi_day2.SetActive(true);
-			yi_day3.SetActive(true);
-			yi_day4.SetActive(true);
-			yi_day5.SetActive(true);
-			UIEventListener.Get(bu_day6).onClick = Click_Button;
-			break;
-		case 7:
-			sp_day7.color = Color.white;
-			bu_day7.GetComponent<Collider>().enabled = true;
-			yi_day1.SetActive(true);
-			yi_day2.SetActive(true);
-			yi_day3.SetActive(true);
-			yi_day4.SetActive(true);
-			yi_day5.SetActive(true);
-			yi_day6.SetActive(true);
-			UIEventListener.Get(bu_day7).onClick = Click_Button;
-			break;
-		default:
-			break;
+		if(!IsCycleDay(cDay)){
+			return;
 		}
+		int index = cDay - 1;
+		sp_days[index].color = Color.white;
+		// The button takes UI clicks through its collider, so enabling the collider is what
+		// makes it clickable.
+		bu_days[index].GetComponent<Collider>().enabled = true;
+		for(int i = 0; i < index; i++){
+			yi_days[i].SetActive(true);
+		}
+		UIEventListener.Get(bu_days[index]).onClick = Click_Button;
 	}
 }
